Soft deletion of build servers is one-way and easy to undo by accident. No method brings a removed server back, and none lists the removed ones. Remove saves the caller's whole object, so stale names or urls overwrite newer values, and the object shows it as deleted even when the save fails. SaveChanges writes IsDeleted from whatever object it is given, so an old copy quietly brings a removed server back.

Wanted: a way to list and restore removed servers. Deletion state should change only through remove and restore, and those should touch nothing else. SaveChanges should keep the stored deletion state and report it back to the caller. Removing, restoring or saving a server whose id has no row should raise a clear error naming the id.

Today the deletion state of a build server is just one more column that SaveChanges writes. SaveChanges attaches a fresh entity built from the caller's object with the modified flag set. SubmitChanges then writes every mapped column for that ServerId without reading the row first. Remove sets IsDeleted on the caller's object and hands it to SaveChanges. So a removal rewrites Name, Url, StreamingUrl and ArtifactsSharePath with whatever the caller happened to hold, and a later SaveChanges from an older copy flips IsDeleted back to false.

A concrete case shows both problems. Server 5 has Name "build-a" and IsDeleted false. One caller loads it and calls Remove, and the row now has IsDeleted true. A second caller loaded server 5 earlier, changes Name to "build-b" and calls SaveChanges. Under the present lines the row ends up with Name "build-b" and IsDeleted false, so the server reappears in GetList. Nobody asked for that.

The reverse case is just as bad. If the removing caller's object holds an old Url, Remove writes that Url back even though the caller only meant to delete.

There is also no way back. Get still finds a soft-deleted server by id, but nothing lists deleted servers, and nothing clears the flag except setting IsDeleted false on an object and calling SaveChanges. That path exists only by accident, and it is exactly the one I want to close.

Remove also sets buildServer.IsDeleted before the save. If SubmitChanges throws, the caller's object claims a deletion that never happened, as the existing comment admits.

I want deletion state to belong to Remove and a new Restore, and to nothing else. Both go through one private helper, SetDeleted. It loads the entity by id through the context, sets only IsDeleted, and submits. Because the entity is tracked, the update only covers the column that changed, so the stale Url in the second example stays out of the row. Remove and Restore update the caller's object only after SetDeleted returns, so a failed save leaves the object as it was.

For GetDeletedList I mirror GetList with the filter inverted and the same ordering by name. I keep the same projection into plain BuildServer objects, so callers still never hold context entities. I considered giving GetList a bool parameter that includes deleted rows instead. But GetList(conn) is surely called with a connection as its only argument, and putting a bool first would break such calls. A separate method keeps every existing call compiling.

SaveChanges has to stop owning IsDeleted, otherwise Restore and Remove can still be undone from a stale copy. A comment-only warning would not fix that. Attach with the modified flag has no way to leave one column out, so SaveChanges now loads the row. It copies Name, Url, StreamingUrl and ArtifactsSharePath onto it and submits. This is still last-write-wins for those four columns, and the comment keeps saying so, but it no longer resurrects anything. After the submit I copy the stored IsDeleted back onto the caller's object. A caller then sees whether the server it just edited is actually deleted. In the example, the second caller's object ends up with IsDeleted true, and the row keeps Name "build-b" with IsDeleted true. A caller who used to undelete by setting IsDeleted false and calling SaveChanges now has to call Restore. The task asks for that change, and it has to be stated.

Missing rows need a decision. Today an attached update of a row that does not exist probably surfaces as a LINQ to SQL change conflict from SubmitChanges. Once the row is loaded, a missing row shows up as null before any submit. I put the lookup in one private Find that throws KeyNotFoundException with the id in the message. SaveChanges and SetDeleted share it, so Remove, Restore and SaveChanges fail the same way. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed. The exception is thrown inside the delegate. Database.Call probably lets it propagate, but whether it wraps or logs exceptions is worth checking.

Add still copies IsDeleted from the caller. Creating a server already deleted is odd but harmless, and the task does not cover it, so I leave Add alone. Get keeps ignoring IsDeleted. Its doc comment now points to Restore, and the file header now describes the new split of responsibilities, since its line about Remove reusing SaveChanges would otherwise be false.

One more thing needs checking. If the entity mapping sets UpdateCheck on every column, a tracked update compares all the original values. A concurrent change between the load and the submit would then raise a conflict instead of being overwritten, which is acceptable but worth knowing.

Tests should pin down several things. Remove then a stale SaveChanges leaves the row deleted, with the new name stored and the object's IsDeleted set to true. Remove with a stale Url leaves the stored Url unchanged. Restore makes the server appear again in GetList and disappear from GetDeletedList. GetDeletedList orders by name and never contains non-deleted rows. Remove, Restore and SaveChanges on an unknown id throw KeyNotFoundException naming that id. If a save throws, the caller's IsDeleted stays as it was before the call.

@@ -2,8 +2,9 @@
  * Maps build server rows to a plain class and back, and passes each method's optional connection
  * on to Database.Call along with the delegate that does the work. Reads project rows into new
  * BuildServer objects, and writes build entity objects that are submitted through the context
- * given to the delegate. Deletion is soft: Remove sets IsDeleted and reuses SaveChanges, and
- * GetList hides such rows, while Get still finds them by id.
+ * given to the delegate. Deletion is soft: Remove sets IsDeleted and Restore clears it, each
+ * writing only that column, while SaveChanges leaves it as stored. GetList hides such rows,
+ * GetDeletedList returns only them, and Get still finds them by id.
  */
 using Database = CI.Shared.Database;
 
@@ -44,8 +45,27 @@
         }
 
         /// <summary>
+        /// Returns only servers flagged as deleted, ordered by name, so that a removed server can
+        /// be found again and passed to Restore.
+        /// </summary>
+        public static List<BuildServer> GetDeletedList(System.Data.IDbConnection conn = null) {
+            return Database.Call(delegate(CIContext db) {
+                return db.BuildServers.Where(bs => bs.IsDeleted)
+                    .OrderBy(bs => bs.Name)
+                    .Select(bs => new BuildServer {
+                        ServerId = bs.ServerId,
+                        IsDeleted = bs.IsDeleted,
+                        Name = bs.Name,
+                        Url = bs.Url,
+                        StreamingUrl = bs.StreamingUrl,
+                        ArtifactsSharePath = bs.ArtifactsSharePath})
+                    .ToList();
+            }, conn);
+        }
+
+        /// <summary>
         /// Unlike GetList, this does not filter on IsDeleted, so a soft-deleted server is still
-        /// returned. It returns null when no row has the id.
+        /// returned and can be passed to Restore. It returns null when no row has the id.
         /// </summary>
         public static BuildServer Get(int id, System.Data.IDbConnection conn = null) {
             return Database.Call(delegate(CIContext db) {
@@ -81,25 +101,49 @@
 
         public static void SaveChanges(BuildServer buildServer, System.Data.IDbConnection conn = null) {
             Database.Call(delegate(CIContext db) {
-                // Attaching with the second argument true marks the new entity as modified.
-                // SubmitChanges then writes every mapped column for that ServerId without loading
-                // the row first, so a stale object overwrites newer values.
-                db.BuildServers.Attach(new Entities.BuildServer {
-                    ServerId = buildServer.ServerId,
-                    IsDeleted = buildServer.IsDeleted,
-                    Name = buildServer.Name,
-                    Url = buildServer.Url,
-                    StreamingUrl = buildServer.StreamingUrl,
-                    ArtifactsSharePath = buildServer.ArtifactsSharePath }, true);
+                // The row is loaded first and every column but IsDeleted is copied onto it, so a
+                // stale object still overwrites newer names and urls, but it can no longer undo a
+                // Remove or Restore. The stored IsDeleted is copied back to the caller's object.
+                Entities.BuildServer bs = Find(db, buildServer.ServerId);
+                bs.Name = buildServer.Name;
+                bs.Url = buildServer.Url;
+                bs.StreamingUrl = buildServer.StreamingUrl;
+                bs.ArtifactsSharePath = buildServer.ArtifactsSharePath;
+                db.SubmitChanges();
+                buildServer.IsDeleted = bs.IsDeleted;
+            }, conn);
+        }
+
+        public static void Remove(BuildServer buildServer, System.Data.IDbConnection conn = null) {
+            // Only the IsDeleted column is written, so the caller's other values are not saved.
+            // The caller's object is changed only after the save succeeds.
+            SetDeleted(buildServer.ServerId, true, conn);
+            buildServer.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Undoes Remove: clears IsDeleted so the server shows in GetList again. No other column
+        /// is written.
+        /// </summary>
+        public static void Restore(BuildServer buildServer, System.Data.IDbConnection conn = null) {
+            SetDeleted(buildServer.ServerId, false, conn);
+            buildServer.IsDeleted = false;
+        }
+
+        private static void SetDeleted(int serverId, bool isDeleted, System.Data.IDbConnection conn) {
+            Database.Call(delegate(CIContext db) {
+                Entities.BuildServer bs = Find(db, serverId);
+                bs.IsDeleted = isDeleted;
                 db.SubmitChanges();
             }, conn);
         }
 
-        public static void Remove(BuildServer buildServer, System.Data.IDbConnection conn = null) {
-            // The caller's object is changed before the save, so it shows IsDeleted as true even
-            // if the save then throws.
-            buildServer.IsDeleted = true;
-            SaveChanges(buildServer, conn);
+        private static Entities.BuildServer Find(CIContext db, int serverId) {
+            Entities.BuildServer bs = db.BuildServers.Where(s => s.ServerId == serverId).FirstOrDefault();
+            if (bs == null) {
+                throw new KeyNotFoundException("No build server has id " + serverId + ".");
+            }
+            return bs;
         }
     }
 }
